The two log streams read Server-Sent Events loosely. An event whose data is empty makes the client try to parse an empty string as JSON. Examples are a lone "data:" line, or data lines holding only spaces. The resulting JsonException ends the whole stream, so a live log view stops on a harmless heartbeat-style event. The parser also strips every leading whitespace character after "data:" instead of the single optional space, and it ignores a bare "data" line that has no colon. Both streams should follow the event-stream field rules. They should skip events that carry no data and keep running.

LogStream and AcmeLogStream each read the response line by line and build up an event in eventData. A line that starts with "data:" has its first five characters cut off and the rest passed through TrimStart. The result is stored or appended after a newline. A blank line ends the event. If eventData is not null at that point, it goes straight to JsonSerializer.Deserialize with the shared options, and a non-null result is yielded. Comment lines starting with ':' are skipped, and every other field is ignored.

The weak spot is the dispatch check. It tests eventData for null, not for content. A line that is exactly "data:" gives Substring(5) an empty string, and TrimStart keeps it empty. So eventData becomes "", which is not null. At the next blank line, Deserialize<LogEntry>("") is called. System.Text.Json throws JsonException for input with no tokens. The existing comment already says that JsonException leaves the enumeration and ends the stream. So one empty event stops the await foreach in the log view models, and they have to reconnect. The same happens for "data:   " with only spaces, because TrimStart reduces it to "". A server or proxy that sends empty data events as a heartbeat, instead of a ':' comment, stops the stream.

There are two smaller deviations from the event-stream format in the same lines. The format removes only one optional space after the colon, but TrimStart removes any amount of whitespace, including tabs. The format also treats a line that is just the field name, "data" with no colon, as that field with an empty value. The current StartsWith("data:") test drops such a line completely. These rarely change what JSON parses to, since JSON ignores leading whitespace. Still, they are the same parsing rule applied wrongly, so I want to fix them together with the empty-data case rather than leave the reader half-correct.

Two concrete cases. First, the lines "data:" and "" followed by a proper event. Today eventData is "" at the blank line, and the stream throws before the proper event is read. After the fix, the empty event is dropped and the next LogEntry is yielded. Second, the lines "data: [1," then "data" then "data: 2]". Today the bare "data" is ignored and the data is "[1,\n2]". After the fix it counts as an empty data line, and the data is "[1,\n\n2]". Joining with newlines is still how multi-line data is built, and the value is still valid JSON for a deserializer.

I put the field reading into one small private static helper, TryGetDataFieldValue, placed just before LogStream. It finds the first colon. If there is none, the whole line is the field name. It returns true only when the field name is exactly "data". In that case the value is empty when there is no colon. Otherwise the value is everything after the colon, minus one leading space if present. Any other field returns false, so event, id and retry lines are still ignored as before. A comment line would have an empty field name and return false, but the existing ':' check runs first anyway, so comments never reach the helper.

Both streams then call this helper where they used the StartsWith test. The append expression is unchanged, so the newline joining and the rule that eventData stays null until a data line arrives stay the same.

For dispatch, I keep the null check because it still marks "no data line since the last blank line". Inside it, I copy eventData to a local and clear the field before any parsing. Then I deserialize only when the local is not null, empty or whitespace-only. Clearing first keeps the old guarantee, noted in the present comment, that the next event starts empty even if the consumer stops after this entry. If deserialization throws, the stream ends anyway, so clearing earlier changes nothing there.

I use string.IsNullOrWhiteSpace rather than a plain emptiness test on purpose. The format itself only discards an empty data buffer. But once TrimStart is gone, "data:   " would leave two spaces in the buffer. Parsing those would throw just as "" does today. Whitespace can never be a LogEntry or AcmeLogEntry, so skipping it is the only useful outcome. It also means no input that is skipped quietly today, or at least not fatal, becomes fatal after the change.

Malformed but non-empty JSON still throws JsonException and ends the enumeration. I leave that alone. A truly broken payload is a server problem the caller should see. An empty event is just an event with nothing in it. The JSON literal null is still skipped by the existing entry != null check.

I considered merging the two loops into one generic reader that both streams delegate to, since the duplication is why the bug exists twice. The AcmeLogStream comment even warns that format changes must be made in both. But that reshapes both iterators and how request, response and reader are disposed, all to fix a parsing rule. A shared field helper plus the same dispatch change in each loop fixes the bug with less risk. The warning comment then stays true, because both loops get identical rules. I update the comments that describe the old behaviour. These are the LogStream note that says "then all leading whitespace" is dropped, the AcmeLogStream note that leading whitespace is stripped, and the dispatch comments about JSON errors, so they describe the new rules.

Edge cases I checked. A line like "data " with a trailing space but no colon has field name "data ", so it is ignored, which the format also requires. "dataX: 1" was not matched before and is not matched now. "data:" followed directly by EOF still drops the pending data, because EOF handling is unchanged and the format says an unfinished event is discarded. CRLF or lone-CR line endings are already handled by StreamReader.ReadLineAsync. Cancellation behaviour, the loop condition and the response handling are untouched.

For callers nothing changes in signature or element type. The log view models still await foreach over LogStream(StreamHistory, ct) and AcmeLogStream(history: ..., cancellationToken: ct) and get the same entries for well-formed events. The only visible difference is that an empty or whitespace-only event no longer ends their loop with a JsonException.

A test should feed a fake event stream to LogStream. The stream would hold an event with a lone "data:" line, then an event with "data:   ", then a bare "data" event, then a real LogEntry. It should assert that exactly one entry comes out and no exception is raised. A second case should split a JSON object over several data lines, one with a bare "data" line in between, and check that it still parses. A third should confirm that non-empty malformed JSON still throws JsonException. The same cases should run against AcmeLogStream so the two loops cannot drift apart again.

@@ -467,6 +467,33 @@
     }
 
     /// <summary>
+    /// Reads one Server-Sent Events line as a data field. Returns false for any other field.
+    /// A line "data" without a colon counts as an empty value, and only the single optional space
+    /// after the colon is removed, as the event-stream format prescribes.
+    /// </summary>
+    private static bool TryGetDataFieldValue(string line, out string value)
+    {
+      int colon = line.IndexOf(':');
+      string field = colon < 0 ? line : line.Substring(0, colon);
+      if (!string.Equals(field, "data", StringComparison.Ordinal))
+      {
+        value = null;
+        return false;
+      }
+
+      if (colon < 0)
+      {
+        value = string.Empty;
+        return true;
+      }
+
+      value = line.Substring(colon + 1);
+      if (value.Length > 0 && value[0] == ' ')
+        value = value.Substring(1);
+      return true;
+    }
+
+    /// <summary>
     /// Stream log entries as they are written, using Server-Sent Events.
     /// GET /api/v1/log/stream
     /// </summary>
@@ -506,14 +533,20 @@
           // End of an event. Ignore keep-alive comments by requiring data.
           if (eventData != null)
           {
-            // Malformed JSON throws JsonException out of the enumeration and ends the stream; an
-            // event whose data is the JSON literal null is skipped by the check below.
-            var entry = System.Text.Json.JsonSerializer.Deserialize<LogEntry>(eventData, _jsonSerializerOptions);
-            // Cleared before yielding so the next event starts empty even if the consumer stops
-            // after this entry.
+            // Cleared before parsing and yielding so the next event starts empty even if the
+            // consumer stops after this entry.
+            string data = eventData;
             eventData = null;
-            if (entry != null)
-              yield return entry;
+            // An event whose data is empty or only whitespace (for example a lone "data:" line)
+            // holds no entry and is skipped instead of failing the whole stream. Malformed JSON
+            // still throws JsonException out of the enumeration and ends the stream; an event
+            // whose data is the JSON literal null is skipped by the check below.
+            if (!string.IsNullOrWhiteSpace(data))
+            {
+              var entry = System.Text.Json.JsonSerializer.Deserialize<LogEntry>(data, _jsonSerializerOptions);
+              if (entry != null)
+                yield return entry;
+            }
           }
           continue;
         }
@@ -522,14 +555,11 @@
           continue; // comment / keep-alive
 
         // Only data fields are used; event, id and retry lines fall through and are ignored.
-        // Example: the lines "data: [1," and "data: 2]" join as "[1,\n2]".
-        if (line.StartsWith("data:", StringComparison.Ordinal))
-        {
-          // Drops the 5-character "data:" prefix, then all leading whitespace, not just the single
-          // optional space the format allows.
-          string chunk = line.Substring(5).TrimStart();
+        // Example: the lines "data: [1," and "data: 2]" join as "[1,\n2]". A bare "data" line
+        // counts as an empty data line, and only the single optional space after the colon is
+        // removed, as the format prescribes.
+        if (TryGetDataFieldValue(line, out string chunk))
           eventData = eventData == null ? chunk : eventData + "\n" + chunk;
-        }
       }
     }
 
@@ -589,12 +619,16 @@
           // End of an event. Ignore keep-alive comments by requiring data.
           if (eventData != null)
           {
-            // Each finished event becomes an AcmeLogEntry; JSON errors end the stream and a null
-            // result is skipped.
-            var entry = System.Text.Json.JsonSerializer.Deserialize<AcmeLogEntry>(eventData, _jsonSerializerOptions);
+            // Each finished event with data becomes an AcmeLogEntry; empty or whitespace-only
+            // data is skipped, JSON errors end the stream and a null result is skipped.
+            string data = eventData;
             eventData = null;
-            if (entry != null)
-              yield return entry;
+            if (!string.IsNullOrWhiteSpace(data))
+            {
+              var entry = System.Text.Json.JsonSerializer.Deserialize<AcmeLogEntry>(data, _jsonSerializerOptions);
+              if (entry != null)
+                yield return entry;
+            }
           }
           continue;
         }
@@ -602,13 +636,10 @@
         if (line[0] == ':')
           continue; // comment / keep-alive
 
-        if (line.StartsWith("data:", StringComparison.Ordinal))
-        {
-          // The "data:" prefix and leading whitespace are stripped, and multi-line data is joined
-          // with newlines, as in LogStream.
-          string chunk = line.Substring(5).TrimStart();
+        // The data field value is read with the single optional space removed, a bare "data" line
+        // counts as empty data, and multi-line data is joined with newlines, as in LogStream.
+        if (TryGetDataFieldValue(line, out string chunk))
           eventData = eventData == null ? chunk : eventData + "\n" + chunk;
-        }
       }
     }
   }
